The Linker tests over TCP only cover two cases: a good reply on the first try, and a reply with a bad CRC on every try. Nothing checks the case retries exist for. When an early try fails and a later one inside the allowed count succeeds, Communicate should return true, hand back the payload and raise no CommunicationError. Nothing checks either that Linker stops after the number of tries it was given, even when the device would have answered correctly on the next request. Both cases need tests.

The test helper Serve starts a loopback listener and runs a background thread. For each accepted connection the thread reads one request, passes it to the answer delegate and writes back whatever the delegate returns. The delegate is a Func<byte[], byte[]>, so it only sees the request bytes. Reply builds a frame from the request and a payload, and its goodCrc flag flips both CRC bytes with 0x0101. The two Linker tests use Serve with an answer that always behaves the same way: always a good reply, or always a bad one.

That leaves the retry path half tested. The bad-CRC test shows that with 2 tries the listener sees 2 requests, Communicate returns false and CommunicationError fires once. Its comment says the event fires after the last try fails. No test shows a failed try followed by a successful one. In that case I expect a true result, the payload of the good reply, and no event at all. No test shows either that the try count is an upper bound when the server would have answered correctly on a later request. A regression in Linker's retry loop could give up early, keep going past the count, or raise the event after an intermediate failure. The current tests would pass through all of those.

To test this, the listener has to answer differently depending on which request it is serving. I give Serve an overload whose delegate also receives the zero-based number of the request. The existing one-argument Serve becomes a thin wrapper that ignores the number, so both current tests keep compiling unchanged. C# picks the overload from the lambda's parameter count, so req => ... and (req, index) => ... cannot be confused. A new comment above the added overload describes the new delegate.

The number is counted inside the serving thread, in a local that starts at 0 and is incremented as it is passed to answer. I considered the other approach the code already suggests: capture a counter in the test's lambda and use the value Interlocked.Increment returns. That works, but every test would have to do its own counting just to decide what to answer. The listener already handles connections strictly one after another on a single thread, so it is the natural owner of the request order. No locking is needed, because only that thread touches the local.

The first new test is a Theory over tries of 2 and 3. Every request before the last one gets a reply with a bad CRC. The request numbered tries - 1 gets a good one. Take tries = 2. Request 0 gets Reply(req, {1, 2}, false) and request 1 gets Reply(req, {1, 2}, true). I expect Communicate to return true, the payload to be {1, 2}, requests to be 2 and errors to be 0. With tries = 3 the same holds with 3 requests. The test still counts requests with Interlocked.Increment in the answer, the same way the bad-CRC test does, so the two tests read alike.

The second test pins the upper bound. The listener answers requests 0 and 1 with a bad CRC and everything from request 2 on with a good one, and Communicate is called with 2 tries. I expect Communicate to return false, the listener to have seen exactly 2 requests and CommunicationError to have fired once. LastError should still mention the CRC. A Linker that quietly made a third attempt would get the good reply, return true and fail this test.

This relies on something about Linker that I infer rather than know. The bad-CRC test sees two requests on a server that closes every connection after one answer, so Linker probably opens a fresh connection for each try. The new tests lean on the same behaviour and need nothing beyond it. The assertion of zero errors on success also relies on the existing comment: CommunicationError is raised only after the last try fails, not after each failure. If Linker turns out to report intermediate failures through the event, this test will expose that, and pinning the behaviour is the point.

Reading the request count from the test thread is safe for the same reason it is in the existing test. Communicate cannot return until the reply to its last request has arrived or failed, and the server increments the count before it writes that reply. So every increment that matters has happened by the time the assertions run. No request can arrive after Communicate returns.

Timing is unchanged. Each connection still sleeps 50 ms after writing, and three tries at most add a fraction of a second. Test parallelization is already disabled for the assembly, so the new listeners do not compete with the others. Port 0 still lets the system choose a free port each time, and each test stops its listener in a finally block.

Nothing in the production code changes, and no existing assertion is loosened. The two Linker tests call Serve with a one-argument lambda and therefore keep exactly the behaviour they have today. The overload exists only to let the new tests vary the reply per request.

@@ -48,11 +48,20 @@
         // A listener on 127.0.0.1 answering one request per connection with the reply the test builds
         private static TcpListener Serve(Func<byte[], byte[]> answer)
         {
+            return Serve((request, index) => answer(request));
+        }
+
+        // As above, but answer also gets the zero-based number of the request, so a test can change
+        // its reply from one try to the next
+        private static TcpListener Serve(Func<byte[], int, byte[]> answer)
+        {
             // Port 0 lets the system pick a free port; the tests read it back from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             new Thread(() =>
             {
+                // Requests are served one after another on this thread, so a plain counter is enough.
+                int served = 0;
                 // Stopping the listener makes AcceptTcpClient throw, which ends this thread.
                 try
                 {
@@ -63,7 +72,7 @@
                             var stream = client.GetStream();
                             var buf = new byte[64];
                             int n = stream.Read(buf, 0, buf.Length);
-                            byte[] reply = answer(buf.Take(n).ToArray());
+                            byte[] reply = answer(buf.Take(n).ToArray(), served++);
                             stream.Write(reply, 0, reply.Length);
                             // Gives the client time to read the reply before the connection is
                             // closed.
@@ -132,5 +141,64 @@
                 listener.Stop();
             }
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void GoodReplyOnTheLastTryIsASuccessWithoutCommunicationError(int tries)
+        {
+            int requests = 0;
+            var listener = Serve((req, index) =>
+            {
+                Interlocked.Increment(ref requests);
+                return Reply(req, new byte[] { 1, 2 }, index == tries - 1);
+            });
+            try
+            {
+                var linker = new Linker();
+                int errors = 0;
+                linker.CommunicationError += (s, e) => errors++;
+                linker.OpenLink(new TcpLink("127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port));
+                byte[] payload;
+                // Every try before the last gets a reply with a bad CRC and the last one a good
+                // reply, so the call succeeds and CommunicationError is never raised.
+                Assert.True(linker.Communicate(Row_Interface.CMD__TEST_LINK(1), out payload, tries));
+                Assert.Equal(new byte[] { 1, 2 }, payload);
+                Assert.Equal(tries, requests);
+                Assert.Equal(0, errors);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void NoTryIsMadeBeyondTheCountEvenIfTheNextReplyWouldBeGood()
+        {
+            int requests = 0;
+            var listener = Serve((req, index) =>
+            {
+                Interlocked.Increment(ref requests);
+                return Reply(req, new byte[] { 1, 2 }, index >= 2);
+            });
+            try
+            {
+                var linker = new Linker();
+                int errors = 0;
+                linker.CommunicationError += (s, e) => errors++;
+                linker.OpenLink(new TcpLink("127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port));
+                byte[] payload;
+                // The third request would get a good reply, but with 2 tries it is never sent.
+                Assert.False(linker.Communicate(Row_Interface.CMD__TEST_LINK(1), out payload, 2));
+                Assert.Equal(2, requests);
+                Assert.Equal(1, errors);
+                Assert.Contains("CRC", linker.LastError);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
